In the input dialog, what each button means is spelled out separately for its label, its click, the Enter key, the Escape key and the blank-text rule, and these lists must be kept in step by hand. Please settle the whole meaning of a button mode in one place, so that a mode can be changed or checked by reading one passage. Labels, results and key behaviour of the supported modes must stay as they are. AbortRetryIgnore should always be refused with its own explanatory exception; today, when blank input is not accepted, it fails with a null reference instead.

The dialog takes a MessageBoxButtons value and keeps it in the buttons field, and from then on nearly everything interprets that value again. The constructor switches on it for labels and visibility. The middle and bottom click handlers switch on it for a DialogResult, and the top one tests it with an if. ControlAffermativeButtonOnResponse and textBox_Input_KeyDown each switch on it to find the affirmative button, and InputBox_KeyDown switches on it to see whether there is a Cancel to press.

The header comment admits the cost: it says that the switches must stay in step. Nothing enforces that. If someone gives a mode a different arrangement in the constructor and forgets the middle handler, the dialog shows one word and returns another, and the compiler has no complaint. The two affirmative-button switches are identical case for case, so one of them is pure repetition.

There is also a real defect in the ordering. The constructor assigns the default text before it reaches the switch that rejects AbortRetryIgnore. The comment beside the buttons assignment notes that setting the text raises TextChanged and that the handler reads the mode. That handler leads to ControlAffermativeButtonOnResponse, whose switch has no case for AbortRetryIgnore, so its local button stays null and the next statement sets Enabled on it.

Take a prompt built with AbortRetryIgnore, the default text "abc", a limit of 31 and blank responses refused. Under the present lines the length check passes, the text is assigned, the handler runs, and the constructor dies with a NullReferenceException. The message "AbortRetryIgnore doesn't make sense here" is never reached. With blank responses allowed, the same call does reach it, because the rule then leaves the button alone. One mistake by a caller should not be reported in two ways, one of them useless.

What I want is for the constructor's switch to be the only reader of the mode. Each case already names the buttons it shows, so it is the natural place to state what each one returns and which one is affirmative. After that the controls carry the answer themselves and the buttons field has no job left, so it goes, and the switch works on the constructor parameter directly.

For the results I use the DialogResult property that a Windows Forms Button already has. Clicking such a button sets that value on its form, which is exactly what the three click handlers do by hand. The handlers and their three Click subscriptions therefore become unnecessary. I considered keeping one-line handlers that read three result fields, but that would rebuild something the framework offers and put the result one step further from the label. The KeyDown subscriptions on the same buttons are a separate matter and stay.

For the affirmative button I keep one field, affirmativeButton, assigned in every supported case: bottom for OK, middle for OKCancel, RetryCancel and YesNo, top for YesNoCancel. Those are the choices both existing switches make. The form's own AcceptButton property is tempting here, but it would bring its own handling of Enter and a different look for the default button, while textBox_Input_KeyDown already clicks the button. I would rather not have two routes for one key in a change that is meant to preserve behaviour.

Escape and Alt+F4 need no further field. In the three modes that InputBox_KeyDown lists, the bottom button is Cancel, and in OK and YesNo it is not. So asking whether button_Bottom.DialogResult is Cancel gives the same split as the case list: OKCancel, RetryCancel and YesNoCancel click the bottom button and return, and the other two fall through to clearing okToClose. If a mode later gains a Cancel at the bottom, the key follows without anyone remembering it.

Order in the constructor matters more than before. The affirmative button must be known before TextChanged can fire, or every supported mode with blank responses refused would hit a null. So the length check stands alone and throws first, then the switch runs, and only then is the default text assigned. Keeping the length check ahead of the switch also means that a call with both an overlong default and AbortRetryIgnore still gets the complaint about defaultResponse, as it does now.

I turn the length comparison round so that it describes the failing case. Acceptance is currently amountOfInputCharacters >= defaultResponse.Length, and its exact opposite is amountOfInputCharacters < defaultResponse.Length. With a limit of 31, a 31-character default is accepted and a 40-character one throws under either form. The uint and int operands are compared by value in both.

A supported example shows that nothing moves. With YesNoCancel, clicking the middle button today enters button_Middle_Click, matches the YesNoCancel case and sets DialogResult.No. Under the new lines the constructor gives that button the No label and DialogResult.No side by side, and the click puts No on the form. With OKCancel, an empty default and blank responses refused, the middle button is disabled both before and after, and Enter in the text box does nothing because PerformClick has no effect on a disabled button.

Callers should notice only the corrected exception. The factory hands out an InputBoxProvider through New_InputBoxProvider, and the constructor signature that provider probably relies on does not change. The removed handlers and the field are private, so nothing outside the class can depend on them. A mode value outside the named cases still passes through the switch without a label or a result, and I leave that alone.

I notice one oddity in InputBox_KeyDown and deliberately do not touch it. Escape in OK or YesNo clears okToClose although Escape itself probably asks for no close there, so the veto may land on the next real one. That is a question of behaviour and deserves its own decision, not a quiet alteration inside a restructuring.

Tests should pin the table for the five supported modes: for each visible button, the label and the DialogResult a click produces. They should also cover Enter with text and with an empty box when blanks are refused, and Escape returning Cancel in the three modes that have it. One constructor test should pass AbortRetryIgnore with blank responses both allowed and refused and expect ArgumentOutOfRangeException for "buttons" each time. Another should give an overlong default with the same mode and expect the exception to name defaultResponse.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal prompt with an icon, a message, one text box and up to three stacked buttons, then
  * hands the typed text and the pressed button's DialogResult back through InputBoxProvider. The
- * constructor turns a MessageBoxButtons value into the labels and visibility of the top, middle
- * and bottom buttons, and the click handlers turn the same value back into a DialogResult, so
- * those switches must stay in step. Key presses in the text box and buttons are forwarded to the
+ * constructor turns a MessageBoxButtons value into the label, visibility and DialogResult of the
+ * top, middle and bottom buttons and picks the affirmative one; nothing after it reads the value
+ * again. Key presses in the text box and buttons are forwarded to the
  * form's KeyDown, so Enter, Escape and Alt+F4 are handled in one place. The okToClose flag lets
  * that handler veto the next FormClosing.
  */
@@ -22,10 +22,10 @@
         /// </summary>
         private bool acceptsBlankResponse;
         /// <summary>
-        /// Fixed in the constructor; every handler below switches on it to choose the affirmative
-        /// button and the DialogResult to set.
-        /// </summary>
-        private MessageBoxButtons buttons;
+        /// Chosen in the constructor; Enter in the text box clicks it, and an empty text box
+        /// disables it when blank responses are refused.
+        /// </summary>
+        private Button affirmativeButton;
         private IContainer components;
         private Button button_Top;
         private Button button_Middle;
@@ -53,9 +53,6 @@
             // Must run first, because it creates the controls that the following lines configure.
             this.InitializeComponent();
             this.acceptsBlankResponse = _acceptsBlankResponse;
-            // Assigned before the text box's Text is set below, because that assignment raises
-            // TextChanged, and the handler reads this mode.
-            this.buttons = _buttons;
             this.pictureBox_Icon.Image = SystemIcons.Question.ToBitmap();
             this.label_Prompt.Text = prompt;
             this.Text = title;
@@ -65,17 +62,15 @@
 
             // Compares the uint limit with the int length: with a limit of 31, a 40-character
             // default throws and a 31-character default is accepted.
-            if (amountOfInputCharacters >= defaultResponse.Length)
-            {
-                this.textBox_Input.Text = defaultResponse;
-            }
-            else
+            if (amountOfInputCharacters < defaultResponse.Length)
             {
                 throw new ArgumentOutOfRangeException("defaultResponse", "defaultResponse is larger then max input");
             }
 
-            // 3ボタンのラベルを調整
-            switch (this.buttons)
+            // 3ボタンのラベルと結果を調整
+            // Clicking a button sets its DialogResult on the form, which closes a form shown with
+            // ShowDialog and runs InputBox_FormClosing.
+            switch (_buttons)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
                     throw new ArgumentOutOfRangeException("buttons", "AbortRetryIgnore doesn't make sense here");
@@ -85,28 +80,47 @@
                     this.button_Top.Visible = false;
                     this.button_Middle.Visible = false;
                     this.button_Bottom.Text = Properties.Resource.String_Button_OK;
+                    this.button_Bottom.DialogResult = DialogResult.OK;
+                    this.affirmativeButton = this.button_Bottom;
                     break;
                 case MessageBoxButtons.OKCancel:
                     this.button_Top.Visible = false;
                     this.button_Middle.Text = Properties.Resource.String_Button_OK;
+                    this.button_Middle.DialogResult = DialogResult.OK;
                     this.button_Bottom.Text = Properties.Resource.String_Button_Cancel;
+                    this.button_Bottom.DialogResult = DialogResult.Cancel;
+                    this.affirmativeButton = this.button_Middle;
                     break;
                 case MessageBoxButtons.RetryCancel:
                     this.button_Top.Visible = false;
                     this.button_Middle.Text = Properties.Resource.String_Button_Retry;
+                    this.button_Middle.DialogResult = DialogResult.Retry;
                     this.button_Bottom.Text = Properties.Resource.String_Button_Cancel;
+                    this.button_Bottom.DialogResult = DialogResult.Cancel;
+                    this.affirmativeButton = this.button_Middle;
                     break;
                 case MessageBoxButtons.YesNo:
                     this.button_Top.Visible = false;
                     this.button_Middle.Text = Properties.Resource.String_Button_Yes;
+                    this.button_Middle.DialogResult = DialogResult.Yes;
                     this.button_Bottom.Text = Properties.Resource.String_Button_No;
+                    this.button_Bottom.DialogResult = DialogResult.No;
+                    this.affirmativeButton = this.button_Middle;
                     break;
                 case MessageBoxButtons.YesNoCancel:
                     this.button_Top.Text = Properties.Resource.String_Button_Yes;
+                    this.button_Top.DialogResult = DialogResult.Yes;
                     this.button_Middle.Text = Properties.Resource.String_Button_No;
+                    this.button_Middle.DialogResult = DialogResult.No;
                     this.button_Bottom.Text = Properties.Resource.String_Button_Cancel;
-                    break;
-            }
+                    this.button_Bottom.DialogResult = DialogResult.Cancel;
+                    this.affirmativeButton = this.button_Top;
+                    break;
+            }
+
+            // Set after the switch, because this assignment raises TextChanged, and the handler
+            // needs the affirmative button.
+            this.textBox_Input.Text = defaultResponse;
 
             // Applies the blank-response rule to the initial text: an empty default with
             // acceptsBlankResponse false starts with the affirmative button disabled.
@@ -114,68 +128,6 @@
         }
 
         /// <summary>
-        /// Only YesNoCancel shows the top button, so it is the only mode that maps it to Yes.
-        /// </summary>
-        private void button_Top_Click(object sender, EventArgs e)
-        {
-            if (this.buttons == MessageBoxButtons.YesNoCancel)
-            {
-                // Setting DialogResult on a form shown with ShowDialog closes it, which runs
-                // InputBox_FormClosing.
-                this.DialogResult = DialogResult.Yes;
-            }
-        }
-
-        /// <summary>
-        /// Middle is the affirmative button in the two-button modes, but in YesNoCancel it means
-        /// No, because Yes sits on top.
-        /// </summary>
-        private void button_Middle_Click(object sender, EventArgs e)
-        {
-            switch (this.buttons)
-            {
-                case MessageBoxButtons.OKCancel:
-                    this.DialogResult = DialogResult.OK;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    this.DialogResult = DialogResult.Retry;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    this.DialogResult = DialogResult.Yes;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    this.DialogResult = DialogResult.No;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Bottom carries the last choice: OK when it is the only button, Cancel in the modes that
-        /// have one, and No for YesNo.
-        /// </summary>
-        private void button_Bottom_Click(object sender, EventArgs e)
-        {
-            switch (this.buttons)
-            {
-                case MessageBoxButtons.OK:
-                    this.DialogResult = DialogResult.OK;
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    this.DialogResult = DialogResult.Cancel;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    this.DialogResult = DialogResult.Cancel;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    this.DialogResult = DialogResult.No;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    this.DialogResult = DialogResult.Cancel;
-                    break;
-            }
-        }
-
-        /// <summary>
         /// Returns the text as it stands, whichever button closed the dialog, so callers must check
         /// the DialogResult before using it.
         /// </summary>
@@ -193,7 +145,7 @@
         }
 
         /// <summary>
-        /// Picks the same affirmative button that Enter clicks in textBox_Input_KeyDown and enables
+        /// Takes the same affirmative button that Enter clicks in textBox_Input_KeyDown and enables
         /// it only when the text box is non-empty. When blank responses are allowed, it leaves the
         /// enabled state untouched.
         /// </summary>
@@ -203,32 +155,13 @@
             {
                 return;
             }
-            Button button = null;
-            switch (this.buttons)
-            {
-                case MessageBoxButtons.OK:
-                    button = this.button_Bottom;
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    button = this.button_Middle;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    button = this.button_Middle;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    button = this.button_Middle;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    button = this.button_Top;
-                    break;
-            }
             // Whitespace counts as content, so a single space enables the button.
             if (this.textBox_Input.Text == "")
             {
-                button.Enabled = false;
+                this.affirmativeButton.Enabled = false;
                 return;
             }
-            button.Enabled = true;
+            this.affirmativeButton.Enabled = true;
         }
 
         /// <summary>
@@ -238,30 +171,11 @@
         private void textBox_Input_KeyDown(object sender, KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            Button button = null;
             if (e.KeyCode == Keys.Return)
             {
-                switch (this.buttons)
-                {
-                    case MessageBoxButtons.OK:
-                        button = this.button_Bottom;
-                        break;
-                    case MessageBoxButtons.OKCancel:
-                        button = this.button_Middle;
-                        break;
-                    case MessageBoxButtons.RetryCancel:
-                        button = this.button_Middle;
-                        break;
-                    case MessageBoxButtons.YesNo:
-                        button = this.button_Middle;
-                        break;
-                    case MessageBoxButtons.YesNoCancel:
-                        button = this.button_Top;
-                        break;
-                }
                 // Enter acts as a click on the affirmative button; PerformClick does nothing on a
                 // disabled button, such as when the text is empty and blanks are refused.
-                button.PerformClick();
+                this.affirmativeButton.PerformClick();
             }
         }
 
@@ -274,17 +188,10 @@
         {
             if ((e.Alt && e.KeyCode == Keys.F4) || e.KeyCode == Keys.Escape)
             {
-                switch (this.buttons)
+                if (this.button_Bottom.DialogResult == DialogResult.Cancel)
                 {
-                    case MessageBoxButtons.OKCancel:
-                        this.button_Bottom.PerformClick();
-                        return;
-                    case MessageBoxButtons.RetryCancel:
-                        this.button_Bottom.PerformClick();
-                        return;
-                    case MessageBoxButtons.YesNoCancel:
-                        this.button_Bottom.PerformClick();
-                        return;
+                    this.button_Bottom.PerformClick();
+                    return;
                 }
                 this.okToClose = false;
             }
@@ -356,7 +263,6 @@
             this.button_Top.TabIndex = 2;
             this.button_Top.Text = "top - dynamic";
             this.button_Top.UseVisualStyleBackColor = true;
-            this.button_Top.Click += new System.EventHandler(this.button_Top_Click);
             this.button_Top.KeyDown += new System.Windows.Forms.KeyEventHandler(this.button_Top_KeyDown);
             // 
             // button_Middle
@@ -367,7 +273,6 @@
             this.button_Middle.TabIndex = 3;
             this.button_Middle.Text = "mid - dynamic";
             this.button_Middle.UseVisualStyleBackColor = true;
-            this.button_Middle.Click += new System.EventHandler(this.button_Middle_Click);
             this.button_Middle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.button_Middle_KeyDown);
             // 
             // button_Bottom
@@ -378,7 +283,6 @@
             this.button_Bottom.TabIndex = 4;
             this.button_Bottom.Text = "bot - dynamic";
             this.button_Bottom.UseVisualStyleBackColor = true;
-            this.button_Bottom.Click += new System.EventHandler(this.button_Bottom_Click);
             this.button_Bottom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.button_Bottom_KeyDown);
             // 
             // label_Prompt
